TE5_MakeEntityFromId and func_801C7C70 are hard to follow and risky to change. The ids, entity addresses, angle and product they work with pass through registers that are overwritten again and again, the current-entity pointer address given in the summary never appears in the code, and the same copy and multiply steps are spelled out repeatedly. Please rewrite both so they read in terms of the values their summaries describe. Callers must notice nothing: memory contents, stack frame and registers on return stay as they are. The summaries should also say what V0 and V1 hold on return.

Both methods are correct as far as I can tell, so the need here is legibility. In TE5_MakeEntityFromId the source is c.S2, the new entity is c.S1 and the id is c.S0, until c.S0 turns into a table offset halfway through. V0 carries the table word, then five unrelated halfwords, then a flag test, then possibly the value at +106. V1 is first the constant 0xCD002000 and then the source's +22. To check the body against its summary I have to track what each register means at every statement.

func_801C7C70 has the same trouble and one extra. Its summary gives the current-entity pointer as 0x8006C26C, but the code builds it as 0x80070000 minus 0x3D94. The two agree, yet a search for the address finds only prose. The signed product is also written twice in full, each time as two separate expressions for LO and HI, so the one real difference between the halves, subtracting for the first word and adding for the second, is buried.

I want each value the summary speaks of to have one name that keeps one meaning. In the first method that is the id, the source and the entity; in the second it is the current entity, the radius, the target and the angle. I take most of them from the argument registers on entry, before anything is overwritten, and leave the angle until its sign can be decided. The id is masked to 16 bits once, which is what the present code does just before it shifts it for the table.

The tempting further step is to drop the S registers and the stack spills, since C# locals would survive the calls anyway. I decide against it. The frame lives in emulated memory, and DestroyEntity_te5, rsin and rcos probably spill some of those registers themselves, so removing the loads would change the bytes left below the stack pointer. That residue should be dead, but proving it for every later function is a separate job. The saves, loads and restores therefore stay, and the arithmetic moves to the named values.

For the repeated work I use local functions rather than new members. The class is partial and spread over several files, so a general name such as a halfword copy helper could collide with something elsewhere. A local function also captures the addresses it needs, which lets the five copies at +2, +6, +90, +36 and +84 reduce to their offsets. An array of offsets with a loop would be shorter still, but it would probably allocate on each call for no gain in clarity.

Order needs some care. Today the source's +84 is read before +52 is written and stored after it; in the new form the +84 copy finishes first and the constant follows. These are distinct fields of the new entity, so the result is the same for any two separate entities, and also when source and new entity are the same address. In that last case the reads still come after DestroyEntity_te5, just as they do now.

Take an id argument of 0x00010012. Under the present lines +38 receives 0x0012, c.S0 becomes 0x48, and the table word is read from 0x801806A0. Under the new lines id is 0x12 from the start, +38 receives 0x0012 again, and id shifted by two gives the same 0x48 and the same address. The high half of the argument is ignored both ways.

The +22 choice is where a neat rewrite could go wrong. If the source's +22 is 0x8098 and its +106 is 0, the new entity must get 0, not 0x8098, so the decision has to rest on bit 15 and never on whether the fetched value is nonzero. I keep the existing branch for that reason. It also keeps the registers on return: V1 is 0x8098 and V0 is 0 here, and with a +22 of 0x0098 the entity gets 0x0098 while V0 is again 0.

In func_801C7C70 the angle becomes a cast to short and back to uint, which sign-extends the low 16 bits exactly as the shift left and arithmetic shift right do. With A2 at 0x400 and the entity's +20 nonzero, both forms give 0xFFFFFC00. With A2 at 0x8000 both give 0xFFFF8000 whether or not it is negated. The file already relies on unchecked narrowing casts, so this adds no new assumption. Both words of the point are still read before either is stored, which matters if the two addresses overlap.

The product moves into one 64-bit multiplication whose low and high halves go to LO and HI. For a radius of 0x10 and a returned sine of 0xFFFFF800, that is minus 0x800, the product is minus 0x8000: LO is 0xFFFF8000, HI is 0xFFFFFFFF, and the shifted term is 0xFFF80000. A first word of 0x00100000 becomes 0x00180000. The current pair of expressions yields the same numbers, because the low 32 bits of a product do not depend on the width it is computed in.

After rcos I still route the second word through V1 and V0, so V1 leaves with the old second word and V0 with the new one. Other routines such as func_801C7D20 and func_801C84B0 call this method, and whether any of them reads V0 afterwards still has to be checked, so I keep the registers and write the fact into both summaries. The scratch values in V0 and V1 on entry to rcos do change, but that call takes its angle in A0 and its result replaces V0.

A test should run each method on a prepared memory image and compare the two entities, the frame, LO, HI, V0 and V1 with values recorded from the present code. The cases worth pinning are an id with high bits set, bit 15 of +22 both ways including a zero at +106, a zero and a nonzero +20, an angle at 0x8000, a negative sine, and a target equal to the source point.

@@ -12,12 +12,18 @@
     /// that TE5_CreateEntityFromEntity reads. A0 = type id, A1 = the source entity, A2 = the new
     /// entity: the new entity is cleared, takes the id at +38 and the word the id picks from the
     /// table at +40, and the source's +2, +6, +90, +36 and +84; +52 becomes 0xCD002000, and +22 is
-    /// the source's +22, or the source's +106 when bit 15 of that is set.
+    /// the source's +22, or the source's +106 when bit 15 of that is set. On return V1 holds the
+    /// source's +22, and V0 the +106 value that was taken, or 0 when it was not.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void TE5_MakeEntityFromId(CpuContext c, IMemory m)
     {
         PSMemory mem = (PSMemory)m;
+        uint id = c.A0 & 0xFFFF;
+        uint source = c.A1;
+        uint entity = c.A2;
+        void CopyFromSource(uint offset) => mem.WriteU16(entity + offset, (ushort)mem.ReadU16(source + offset));
+
         c.SP -= 32;
         mem.WriteU32(c.SP + 24, c.S2);
         c.S2 = c.A1;
@@ -28,32 +34,24 @@
         mem.WriteU32(c.SP + 28, c.RA);
         c.A0 = c.S1;
         DestroyEntity_te5(c, m);
-        mem.WriteU16(c.S1 + 38, (ushort)c.S0);
-        c.S0 = (c.S0 & 0xFFFF) << 2;
-        c.V0 = mem.ReadU32(0x80180658u + c.S0);
-        mem.WriteU32(c.S1 + 40, c.V0);
-        c.V0 = mem.ReadU16(c.S2 + 2);
-        mem.WriteU16(c.S1 + 2, (ushort)c.V0);
-        c.V0 = mem.ReadU16(c.S2 + 6);
-        mem.WriteU16(c.S1 + 6, (ushort)c.V0);
-        c.V0 = mem.ReadU16(c.S2 + 90);
-        mem.WriteU16(c.S1 + 90, (ushort)c.V0);
-        c.V0 = mem.ReadU16(c.S2 + 36);
-        c.V1 = 0xCD002000u;
-        mem.WriteU16(c.S1 + 36, (ushort)c.V0);
-        c.V0 = mem.ReadU16(c.S2 + 84);
-        mem.WriteU32(c.S1 + 52, c.V1);
-        mem.WriteU16(c.S1 + 84, (ushort)c.V0);
-        c.V1 = mem.ReadU16(c.S2 + 22);
+        mem.WriteU16(entity + 38, (ushort)id);
+        mem.WriteU32(entity + 40, mem.ReadU32(0x80180658u + (id << 2)));
+        CopyFromSource(2);
+        CopyFromSource(6);
+        CopyFromSource(90);
+        CopyFromSource(36);
+        CopyFromSource(84);
+        mem.WriteU32(entity + 52, 0xCD002000u);
+        c.V1 = mem.ReadU16(source + 22);
         c.V0 = c.V1 & 0x8000;
         if (c.V0 != 0)
         {
-            c.V0 = mem.ReadU16(c.S2 + 106);
-            mem.WriteU16(c.S1 + 22, (ushort)c.V0);
+            c.V0 = mem.ReadU16(source + 106);
+            mem.WriteU16(entity + 22, (ushort)c.V0);
         }
         else
         {
-            mem.WriteU16(c.S1 + 22, (ushort)c.V1);
+            mem.WriteU16(entity + 22, (ushort)c.V1);
         }
         c.RA = mem.ReadU32(c.SP + 28);
         c.S2 = mem.ReadU32(c.SP + 24);
@@ -68,15 +66,27 @@
     /// func_801C7D20 reads where rno0's func_801CEBF0 reads 0x8006C3B8. The 8-byte point at A0 is
     /// copied to A3; then A3's first word loses (A1 * rsin(angle)) &lt;&lt; 4 and its second word
     /// gains (A1 * rcos(angle)) &lt;&lt; 4. The angle is A2, negated when the current entity's +20 is
-    /// set, taken as a signed 16-bit value.
+    /// set, taken as a signed 16-bit value. On return V0 holds A3's new second word and V1 the
+    /// second word as it was copied.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_801C7C70(CpuContext c, IMemory m)
     {
         PSMemory ps = (PSMemory)m;
+        uint entity = ps.ReadU32(0x8006C26Cu);
+        uint radius = c.A1;
+        uint target = c.A3;
+
+        // LO and HI keep the signed product; the result is its low word << 4.
+        uint ScaleByRadius(uint factor)
+        {
+            long product = (long)(int)radius * (int)factor;
+            c.LO = (uint)product;
+            c.HI = (uint)(product >> 32);
+            return c.LO << 4;
+        }
+
         c.SP -= 32u;
-        c.V0 = 0x80070000u;
-        c.V0 = ps.ReadU32(c.V0 - 0x3D94u);
         c.T0 = c.A0;
         ps.WriteU32(c.SP + 24u, c.S2);
         c.S2 = c.A1;
@@ -84,28 +94,20 @@
         c.S1 = c.A3;
         ps.WriteU32(c.SP + 28u, c.RA);
         ps.WriteU32(c.SP + 16u, c.S0);
-        c.V0 = ps.ReadU16(c.V0 + 20u);
-        c.S0 = c.V0 == 0u ? c.A2 : 0u - c.A2;
+        uint angle = (uint)(short)(ps.ReadU16(entity + 20u) == 0u ? c.A2 : 0u - c.A2);
+        c.S0 = angle;
         c.V0 = ps.ReadU32(c.T0);
         c.V1 = ps.ReadU32(c.T0 + 4u);
-        ps.WriteU32(c.S1, c.V0);
-        ps.WriteU32(c.S1 + 4u, c.V1);
-        c.S0 = c.S0 << 16;
-        c.S0 = (uint)((int)c.S0 >> 16);
-        c.A0 = c.S0;
+        ps.WriteU32(target, c.V0);
+        ps.WriteU32(target + 4u, c.V1);
+        c.A0 = angle;
         SoTN_main.rsin(c, m);
-        c.LO = (uint)((int)c.S2 * (int)c.V0);
-        c.HI = (uint)(((long)(int)c.S2 * (int)c.V0) >> 32);
-        c.A0 = c.S0;
-        c.V1 = ps.ReadU32(c.S1);
-        c.V0 = c.LO << 4;
-        ps.WriteU32(c.S1, c.V1 - c.V0);
+        ps.WriteU32(target, ps.ReadU32(target) - ScaleByRadius(c.V0));
+        c.A0 = angle;
         SoTN_main.rcos(c, m);
-        c.LO = (uint)((int)c.S2 * (int)c.V0);
-        c.HI = (uint)(((long)(int)c.S2 * (int)c.V0) >> 32);
-        c.V1 = ps.ReadU32(c.S1 + 4u);
-        c.V0 = (c.LO << 4) + c.V1;
-        ps.WriteU32(c.S1 + 4u, c.V0);
+        c.V1 = ps.ReadU32(target + 4u);
+        c.V0 = c.V1 + ScaleByRadius(c.V0);
+        ps.WriteU32(target + 4u, c.V0);
         c.RA = ps.ReadU32(c.SP + 28u);
         c.S2 = ps.ReadU32(c.SP + 24u);
         c.S1 = ps.ReadU32(c.SP + 20u);
